The staff hours chart on the manager's roster card names only the people who are under their expected hours. Staff who are over never get a bar, so a manager can't see whose hours could move to someone short. Show both sides, with those under first, then those most over, still within eight bars but with up to three kept for staff over. The note should count who is left out on each side and, where every difference is known, give the two totals. The chart's written description should also give each person's hours; today it runs bare names together.

The chart compares rostered hours with expected hours for a fortnight, and its bars tell only half of that. The bars are built from people, which is sorted with the most short first, and every bar uses the single gap key, "Hours under expected". Somebody twenty hours over appears nowhere by name. The usual remedy for a person who is short is to move a shift from a person who has too many, so the chart raises a question and leaves out what is needed to answer it.

The written description has a related weakness. It ends with "Most hours under expected: " followed by the labels of up to eight bars, joined with a single space. A label is just the person's name, so the text is a run of names with no separators and no hours. Each bar already carries a Says sentence with the name and the shortfall, so the better wording exists and simply isn't used there. Once bars can point either way, bare names would be worse still, because nothing would say which side a person is on.

I build a second sorted list for staff over, the mirror of the one for staff under: only those with a known DifferenceHours, largest first, then by name. The existing code negates the difference for staff under, so that value is negative for them, and I infer that it is positive for staff over. That sign convention is worth confirming against whatever fills the DTO, though the current lines only make sense if it holds.

Then there is the question of sharing the space. The chart draws at most eight bars and I keep that limit, since the card is probably laid out around it. Ranking everyone together by absolute difference would be the simplest rule, but a few people far over could push out all those who are short, and being short is still the chart's main message. Filling with staff under first and giving staff over the remainder fails the other way: with eight or more people short, nobody over would ever be drawn.

So I settle on a split where staff over may take up to three places even when many are short, and may take more when staff under leave room. The over count drawn is the smaller of how many there are and the larger of three and eight minus the under count. Staff under then take what remains of the eight. If nobody is over, staff under keep all eight, which is what they get now. With two under and twenty over, the split is two and six.

Take a small team first: A is 12 hours under, B is 5 under and C is 9 over. Under the present lines there are two bars, for A and B, and the description ends "Most hours under expected: A B". The caption is empty, so Note is null. C is missing from the bars altogether. With the new lines there are three bars, in the order A, B, C, under the heading "Furthest from expected hours". The description gives a full sentence for each, ending "C: 9 h over the hours expected of them.", and the note reads "In all, 17 h under and 9 h over."

A larger case shows the limit at work. With eleven staff under and five over, all with known differences, the present lines draw eight under and say that 3 more are under on People › Hours. The new split gives three bars to staff over and five to staff under. The caption then counts 6 more under and 2 more over, and the totals follow, taken over all sixteen people and not just the eight drawn. Three people who had a bar lose it, which is the deliberate price of showing both sides, and the count of those left out stays honest.

Hidden differences need the same care on both sides. The current code counts staff under who can't be drawn because their shortfall isn't shown to this manager, and explains that in the caption. I add the matching count and sentence for staff over. Without it, an Over segment in the head count could say four while only two bars appear, with no explanation.

The totals are more delicate. A total that silently leaves out people whose figures are hidden would mislead, particularly when set beside the other side's total. I therefore add that sentence only when both sides have someone and neither has a hidden difference. The sums are taken before Hrs rounds to whole hours, so a total can differ by an hour from the sum of the rounded bars. I accept that, because rounding first would make the total less accurate.

The heading and the legend have to follow what is drawn. When only staff under have bars, or nobody has, both stay as they are now. When only staff over have bars, the heading becomes "Most hours over expected" and the legend holds only the over key. With both, the heading is neutral and both keys appear. The "Nobody is under the hours expected of them." caption keeps its condition and its wording, and it reads naturally above a chart that shows only staff over.

Colour alone shouldn't carry the direction of a bar. The over key uses the info tone and the under key keeps warn, but I also put a plus sign in front of the hours on an over bar. The text on an under bar stays plain hours, so a chart with nobody over has the same bars as today. The Says sentence spells out "over" or "under" in words for anyone who doesn't see the bars.

Building a bar moves into one small function that works for both sides and takes its direction from the person's status. I prefer that to a second copy of the projection, where the sentence and the sign could drift apart. The split gets its own function too, because it is the one piece of arithmetic here that is easy to get subtly wrong. The numbers eight and three become named constants, which removes the repeated literal eight from the caption, the description and the bar list.

The chart is called from the staff hours figure with the staff list and the fortnight label, and that signature doesn't change, so the caller needs nothing. What it gets back does differ whenever somebody is over with a known difference, and the description differs whenever any bar is drawn. Any existing check on the exact description text will probably need its expected wording brought up to date.

Tests should pin the split at its corners: eleven under with none over, eleven with two, six with four, two with twenty, and none under with some over. They should also check that under bars come before over bars, that each side's left-out count is right, and that a hidden difference on either side suppresses the totals while still being reported. A last case with nobody over should hold the bars, heading, legend and note to what they are now, with only the description gaining its hours.

@@ -107,13 +107,52 @@
         Shared("people-hours", () => api.GetPeopleHoursAsync(0));
 
     /// <summary>
+    /// The most bars the staff hours chart draws, both sides together.
+    /// </summary>
+    private const int RosterStaffBarLimit = 8;
+
+    /// <summary>
+    /// Bars staff over their hours may take even when many staff are under.
+    /// </summary>
+    private const int RosterOverBarsKept = 3;
+
+    /// <summary>
+    /// Shares the bars between staff under and staff over their expected hours.
+    /// Neither side is given more bars than it has staff.
+    /// </summary>
+    private static (int Under, int Over) RosterStaffBarSplit(int under, int over)
+    {
+        // Staff over get the kept bars, or whatever staff under leave free if that is more.
+        // Example: 11 under and 5 over gives 5 and 3; 2 under and 20 over gives 2 and 6.
+        var overShown = System.Math.Min(over, System.Math.Max(RosterOverBarsKept, RosterStaffBarLimit - under));
+        return (System.Math.Min(under, RosterStaffBarLimit - overShown), overShown);
+    }
+
+    /// <summary>
     /// Hours are rounded to whole numbers for display.
     /// </summary>
     private static string Hrs(double h) => $"{h:N0} h";
 
     /// <summary>
+    /// One bar of the staff hours chart: how far a staff member is under or over
+    /// the hours expected of them. Only for staff whose difference is known.
+    /// </summary>
+    private static DsChartBar RosterStaffBar(ApptPeopleHoursStaffDto person, DsChartKey key)
+    {
+        var isOver = person.Status == StaffHoursStatus.Over;
+        // The difference is negative for staff under, and a bar needs a positive length.
+        var hours = isOver ? person.DifferenceHours!.Value : -person.DifferenceHours!.Value;
+        // The plus sign tells the two sides apart without relying on colour.
+        return new DsChartBar(person.Name, [new DsChartPart(key.Key, hours, isOver ? "+" + Hrs(hours) : Hrs(hours))])
+        {
+            Says = $"{person.Name}: {Hrs(hours)} {(isOver ? "over" : "under")} the hours expected of them.",
+        };
+    }
+
+    /// <summary>
     /// Staff hours rostered against the hours expected of them for the fortnight,
-    /// with a head count by status and a bar for each of the staff most under.
+    /// with a head count by status and a bar for each of the staff furthest from
+    /// their expected hours: those most under first, then those most over.
     /// </summary>
     private static AreaChart RosterStaffChart(IReadOnlyList<ApptPeopleHoursStaffDto> staff, string fortnight)
     {
@@ -150,15 +189,28 @@
         // Most short first.
         var people = staff.Where(s => s.Status == StaffHoursStatus.Under && s.DifferenceHours is not null)
             .OrderBy(s => s.DifferenceHours).ThenBy(s => s.Name).ToList();
+        // Most over first.
+        var extra = over.Where(s => s.DifferenceHours is not null)
+            .OrderByDescending(s => s.DifferenceHours).ThenBy(s => s.Name).ToList();
         var gap = new DsChartKey("gap", "Hours under expected", "warn");
-        var bars = people.Select(s => new DsChartBar(s.Name, [new DsChartPart(gap.Key, -s.DifferenceHours!.Value, Hrs(-s.DifferenceHours.Value))])
-        {
-            Says = $"{s.Name}: {Hrs(-s.DifferenceHours.Value)} under the hours expected of them.",
-        }).ToList();
+        var spare = new DsChartKey("spare", "Hours over expected", "info");
+        var (underShown, overShown) = RosterStaffBarSplit(people.Count, extra.Count);
+        // Only the bars that are drawn are built, staff under ahead of staff over.
+        var bars = people.Take(underShown).Select(s => RosterStaffBar(s, gap))
+            .Concat(extra.Take(overShown).Select(s => RosterStaffBar(s, spare)))
+            .ToList();
+        // The heading names one side only when the other has no bars.
+        var heading = overShown == 0
+            ? "Most hours under expected"
+            : underShown == 0
+                ? "Most hours over expected"
+                : "Furthest from expected hours";
         // Staff under target whose shortfall is hidden are counted in the head count but never get
         // a bar, because people keeps only those with a difference to sort. Example: 5 under,
         // 3 drawn, so 2 are reported as not drawn.
         var left = under.Count - people.Count;
+        // The same holds for staff over target whose difference is hidden.
+        var leftOver = over.Count - extra.Count;
         var words = staff.Count == 0
             ? $"No staff have hours in {fortnight}."
             : agreed is null
@@ -167,23 +219,38 @@
                     : $"Expected hours are not shown to you for {fortnight}."
                 : $"{Hrs(referenced)} rostered of {Hrs(wanted)} expected, {fortnight}.";
         var caption = new List<string>();
-        // Only the first eight bars are drawn, so the caption counts the rest. Example: 11 bars
-        // leaves 3 more.
-        if (bars.Count > 8) caption.Add($"{Plural(bars.Count - 8, "more staff member under", "more staff under")} on People › Hours.");
+        // Only some of the staff on each side may be drawn, so the caption counts the rest.
+        // Example: 11 under with 5 drawn leaves 6 more.
+        var moreUnder = people.Count - underShown;
+        var moreOver = extra.Count - overShown;
+        if (moreUnder > 0) caption.Add($"{Plural(moreUnder, "more staff member under", "more staff under")} on People › Hours.");
+        if (moreOver > 0) caption.Add($"{Plural(moreOver, "more staff member over", "more staff over")} on People › Hours.");
         if (left > 0) caption.Add($"{Plural(left, "staff member under is", "staff under are")} not drawn: how far under shows only where you see their pay terms.");
+        if (leftOver > 0) caption.Add($"{Plural(leftOver, "staff member over is", "staff over are")} not drawn: how far over shows only where you see their pay terms.");
         if (under.Count == 0) caption.Add("Nobody is under the hours expected of them.");
+        // The totals show whether hours moved from staff over could cover staff under. They cover
+        // everyone, drawn or not, and are left out when a hidden difference would make them wrong.
+        if (people.Count > 0 && extra.Count > 0 && left == 0 && leftOver == 0)
+        {
+            var shortHours = -people.Sum(s => s.DifferenceHours!.Value);
+            var extraHours = extra.Sum(s => s.DifferenceHours!.Value);
+            caption.Add($"In all, {Hrs(shortHours)} under and {Hrs(extraHours)} over.");
+        }
 
         // The head count text lists each group by its label, and groups with no staff are already
         // dropped, so an empty roster gives an empty list here.
-        return new AreaChart($"{words} Staff by status: {string.Join(", ", groups.Select(g => $"{g.count} {g.key.Label.ToLowerInvariant()}"))}. {(bars.Count > 0 ? "Most hours under expected: " + string.Join(" ", bars.Take(8).Select(b => b.Label)) : "")}")
+        // Each bar adds its own full sentence, so the text gives the hours and the side as well as
+        // the name.
+        return new AreaChart($"{words} Staff by status: {string.Join(", ", groups.Select(g => $"{g.count} {g.key.Label.ToLowerInvariant()}"))}. {(bars.Count > 0 ? heading + ": " + string.Join(" ", bars.Select(b => b.Says)) : "")}")
         {
             Big = agreed is int p ? $"{p}%" : "–",
             BigWord = agreed is not null ? "rostered of expected" : staff.Count == 0 || profiled.Count > 0 ? "no hours expected" : "expected hours not shown",
             Whole = new DsChartBar("", groups.Select(g => new DsChartPart(g.key.Key, g.count, N(g.count))).ToList()) { Says = $"Staff by status: {string.Join(", ", groups.Select(g => $"{g.count} {g.key.Label.ToLowerInvariant()}"))}." },
             WholeKeys = groups.Select(g => g.key).ToList(),
-            Heading = "Most hours under expected",
-            Keys = [gap],
-            Bars = bars.Take(8).ToList(),
+            Heading = heading,
+            // The legend lists only the sides that have bars.
+            Keys = overShown == 0 ? [gap] : underShown == 0 ? [spare] : [gap, spare],
+            Bars = bars,
             Note = caption.Count > 0 ? string.Join(" ", caption) : null,
         };
     }
